The upload tests do not check everything an upload can leave behind when it comes to nothing. After an interrupted upload only the last revision number is checked, not the list of revisions, and the upload that follows is judged by its number alone, so its content could be wrong unnoticed. The lock test only covers a workspace that takes no lock itself, never one that tries while another workspace holds it. Please cover these cases, so that a server which records a stray revision, spoils the next upload or accepts somebody else's lock fails the tests.

The cancelled-upload test reads the sorted revision numbers into revisionsBefore and compares them again once CancelUpload has returned. The second half of the same test, where EndUpload throws DeltaStreamInterruptedFault, is weaker: after the timing check it only asserts that LastRevision still equals before. Those are two separate answers from the server, and a half-written entry could appear in the list while the last number stays put. Checking the list after a cancel but not after an interruption looks like an oversight, because the interruption is the case where the server itself has to clean up.

The closing step has a similar gap. It asserts that ProjectTransfer.Upload returns before + 1, which shows that no number was used up, but says nothing about what that revision holds. Two attempts with partial data have gone before it, on the same workspace. If the server kept some of that data and mixed it into the next upload, the number would still be right. Downloading the new revision and comparing it with the project folder is the direct way to rule that out, and ProjectTransfer.Download, which returns the revision it wrote, and AssertSameFiles are there for it.

Take a server whose last revision is 4 and whose list is 1, 2, 3, 4, and suppose the interrupted upload leaves a stray entry 5 in the list while LastRevision still says 4. The present lines compare 4 with 4 and go on; if the next upload then returns 5, the test passes. With the new lines the list 1, 2, 3, 4, 5 is compared with 1, 2, 3, 4 right after the interruption and the test fails there. On a correct server the list stays at four entries, and after the next upload it has to be exactly 1, 2, 3, 4, 5.

The lock test creates one workspace, never locks it in its own body, and expects ProjectLockRequiredFault with that workspace's id. A server that merely asked whether anyone holds the project lock would satisfy this too. The case that separates the two has a holder and another workspace, with the lock taken by the holder. Say the holder is 7 and the other is 8: StartUpload for 8 must fault, and the fault must carry 8, not 7. The present test never sets up this situation, so it cannot tell those servers apart.

I want this as its own test, not as more lines in the existing one. It needs the lock taken before a try block and released in finally, as the cancelled-upload test does, and folding that into the short test would blur which of the two conditions broke. After the refusal I also let the holder upload and expect its revision to be the only new entry in the list. That pins down that a refused start does not occupy whatever slot the server keeps for a running upload.

One assumption has to be checked against the server: that it answers the non-holder with the same ProjectLockRequiredFault and not with a separate fault for a lock held elsewhere. The name and its WorkspaceId detail make this probable, since the caller is missing the lock in both situations. If the server turns out to distinguish them, the expected type in the new test has to follow, but the refusal itself must stay asserted.

The list is now needed in several places, so the long expression that selects, sorts and materialises the numbers moves into a private method, GetRevisionNumbers. It goes through m_Fixture.Client, which spares me from naming the client's type. It returns int[], because upload results and LastRevision are already held in int variables and the revision number is probably the same type. The remark on why the numbers are sorted belongs there too, and sorting also lets me append the new number to revisionsBefore and compare whole arrays.

The expectations stay relative to what the server holds when the test starts, which matters because the fixture is shared and other tests may have uploaded already. The content check has a limit: data.bin is 100000 zero bytes, so a comparison would show missing data, surplus data or extra files, but not chunks put back in the wrong order. For leftovers from a broken upload that is the useful part, so I leave the data as it is. None of the existing assertions is dropped: the number, the fault types, the thirty-second bound and the list after the cancel are all still checked.

@@ -102,9 +102,7 @@
                 var project = m_Fixture.NewFolder();
                 File.WriteAllBytes(Path.Combine(project, "data.bin"), new byte[100000]);
                 int before = client.GetProjectState().LastRevision;
-                // The numbers are sorted so the comparison does not depend on the order the server
-                // returns them in.
-                var revisionsBefore = client.GetRevisionInfos().Select(r => r.Number).OrderBy(x => x).ToArray();
+                var revisionsBefore = GetRevisionNumbers();
 
                 // Half of the diffs are sent, then the upload is cancelled.
                 var diffs = ProjectTransfer.GetDiffs(client.StartUpload(workspace, ProjectTransfer.Options), project);
@@ -113,7 +111,7 @@
                 client.CancelUpload(workspace);
 
                 Assert.Equal(before, client.GetProjectState().LastRevision);
-                Assert.Equal(revisionsBefore, client.GetRevisionInfos().Select(r => r.Number).OrderBy(x => x).ToArray());
+                Assert.Equal(revisionsBefore, GetRevisionNumbers());
                 // Once the upload is cancelled nothing is running, so ending it faults instead of
                 // making a revision.
                 Assert.Throws<FaultException<OperationNotRunningFault>>(() => client.EndUpload(workspace, "{}"));
@@ -129,10 +127,18 @@
                 // took.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), watch.Elapsed.ToString());
                 Assert.Equal(before, client.GetProjectState().LastRevision);
+                Assert.Equal(revisionsBefore, GetRevisionNumbers());
 
                 // Getting before + 1 here shows that neither the cancelled upload nor the
                 // interrupted one used up a revision number.
-                Assert.Equal(before + 1, ProjectTransfer.Upload(client, workspace, project));
+                int next = ProjectTransfer.Upload(client, workspace, project);
+                Assert.Equal(before + 1, next);
+                Assert.Equal(revisionsBefore.Concat(new[] { next }).ToArray(), GetRevisionNumbers());
+
+                // The half-sent data of the two failed uploads must not end up in the new revision.
+                var copy = m_Fixture.NewFolder();
+                Assert.Equal(next, ProjectTransfer.Download(client, workspace, next, copy));
+                ProjectTransfer.AssertSameFiles(project, copy);
             }
             finally
             {
@@ -149,6 +155,34 @@
 
             var fault = Assert.Throws<FaultException<ProjectLockRequiredFault>>(() => m_Fixture.Client.StartUpload(workspace, ProjectTransfer.Options));
             Assert.Equal(workspace, fault.Detail.WorkspaceId);
+        }
+
+        [Fact]
+        public void The_project_lock_of_one_workspace_does_not_let_another_upload()
+        {
+            var client = m_Fixture.Client;
+            int holder = m_Fixture.CreateWorkspace();
+            int other = m_Fixture.CreateWorkspace();
+            Assert.True(client.TryAcquireProjectLock(holder));
+            try
+            {
+                var project = m_Fixture.NewFolder();
+                File.WriteAllText(Path.Combine(project, "a.txt"), "from the holder");
+                var revisionsBefore = GetRevisionNumbers();
+
+                // The fault names the workspace that asked, not the one that holds the lock.
+                var fault = Assert.Throws<FaultException<ProjectLockRequiredFault>>(() => client.StartUpload(other, ProjectTransfer.Options));
+                Assert.Equal(other, fault.Detail.WorkspaceId);
+                Assert.Equal(revisionsBefore, GetRevisionNumbers());
+
+                // The refused start must not get in the way of the holder's own upload.
+                int revision = ProjectTransfer.Upload(client, holder, project);
+                Assert.Equal(revisionsBefore.Concat(new[] { revision }).ToArray(), GetRevisionNumbers());
+            }
+            finally
+            {
+                client.ReleaseProjectLock(holder);
+            }
         }
 
         [Fact]
@@ -189,6 +223,13 @@
             }
         }
 
+        private int[] GetRevisionNumbers()
+        {
+            // The numbers are sorted so comparisons do not depend on the order the server returns
+            // them in.
+            return m_Fixture.Client.GetRevisionInfos().Select(r => r.Number).OrderBy(x => x).ToArray();
+        }
+
         private static void CopyFolder(string source, string target)
         {
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
